An expiration for a new dispatch can only be given as a date in some time zone, so requests meant to expire at the same moment compare unequal when the zones differ. Let callers set the expiration from a moment alone, with consistent results.

ExpirationDate is a nullable ZonedDateTime, so whoever fills it in has to pick a zone even when all they have is a point in time. That choice then leaks into equality: Equals(object) goes through EqualsByProperties, and its comment says that an instance whose ExpirationDate is in a different zone is unequal. Two pieces of code that agree on the moment but not on the zone build requests that do not match.

I want a method, ExpireAt, that takes a NodaTime Instant and stores it in UTC through InUtc. An Instant carries no zone, so the caller has nothing to choose. The alternative is to normalise inside the ExpirationDate setter or to compare moments in Equals, but both change what existing callers get: a date assigned in a local zone would read back differently, or instances that are unequal today would become equal. A method also suits this class better than another settable property, because a property would probably join the comparison and perhaps the request body as well.

Take the moment 2030-01-01T00:00Z. Today one caller can assign it as 01:00 in Europe/Oslo and another as 00:00 in UTC, and two otherwise identical schemas are unequal. If both call ExpireAt with that Instant, both hold 00:00 in UTC and compare equal. Assigning the Oslo value directly still keeps the Oslo zone and still compares unequal to the UTC one, so the comment in Equals stays true and only needs to mention the new route.

Dispatch reads ExpirationDate, checks it for null and passes its value to GetIsoDateTime; it receives the same type as before. Clearing an expiration still means assigning null, since ExpireAt takes a non-nullable Instant. A test should pin down that the stored value is in UTC and converts back to the Instant passed in, that two schemas given the same Instant are equal, that a second call replaces the first value, and that a directly assigned zone is preserved.

@@ -45,6 +45,10 @@
         /// Gets or sets the ExpirationDate.
         /// </summary>
         /// <value>The ExpirationDate.</value>
+        /// <remarks>
+        /// The zone is kept as assigned. Use <see cref="ExpireAt" /> to set a moment without
+        /// choosing a zone.
+        /// </remarks>
         public ZonedDateTime? ExpirationDate { get; set; }
 
         /// <summary>
@@ -77,10 +81,20 @@
             return this.PropertiesToString(false);
         }
 
+        /// <summary>
+        /// Sets the ExpirationDate to the given moment, expressed in UTC. Schemas given the same
+        /// moment this way hold the same ExpirationDate.
+        /// </summary>
+        /// <param name="expiration">The moment at which the dispatch expires.</param>
+        public void ExpireAt(Instant expiration) {
+            this.ExpirationDate = expiration.InUtc();
+        }
+
         public override bool Equals(object obj) {
             // Because of these defaults, two freshly built instances compare equal. An instance
             // with any default cleared to null is unequal to a fresh one, and so is one with
-            // ExpirationDate set in a different zone.
+            // ExpirationDate set in a different zone. ExpireAt always stores UTC, so dates set
+            // through it differ only when the moments do.
             return this.EqualsByProperties(obj);
         }
 
